The frame-ack backpressure wait repeats the same window check twice: once before it falls back to the pool thread, and again inside the polling loop. Each copy does its own atomic reads of the sent and acked counters and its own comparison. If one copy is later changed and the other is not, the two checks will disagree. I want the check "is there room in the window" written in one place, with throttling, timeout and return behaviour exactly as they are today.

Today WaitForHostFrameAckWindowAsync checks the window twice. The early check reads hostSentFrameSeq and hostAckedFrameSeq with Interlocked.CompareExchange(ref x, 0, 0) and returns when sent - acked < maxInFlight. Inside the Task.Run loop the same two reads happen again into sentNow and ackedNow, followed by the same comparison. The two copies match now, but nothing keeps them that way. A later change to the window rule, such as switching to <= or reading the counters differently, would have to be made in both places. If only one is changed, the fast path and the polling path would judge the same counter values differently.

I will pull the reads and the comparison into one small private helper that takes maxInFlight and returns whether the window has room. The loop's timeout path needs the sent value: it passes sentNow to AdvanceHostMaxInt(ref hostAckedFrameSeq, sentNow). So the helper hands the sent value it compared back through an out parameter. I considered returning a bool and reading hostSentFrameSeq again in the timeout branch. That would advance the acked counter to a value read later than the one that was compared, which is a small behaviour change, so I rule it out. Returning the in-flight count instead of a bool would still leave the comparison written twice, so that option does not remove the duplication.

The helper sits just above the method it serves. The comment explaining the CompareExchange read idiom moves there with it. The early check keeps its worked example comment, because the example still describes that comparison exactly. The file declares out variables on their own line (string ticket; before TryMatchAndConsumeElevationTicket), so I declare int sent; and int sentNow; the same way instead of using inline out declarations or discards. The early path does not use sent after the call, but the declaration costs nothing.

Examples with maxInFlight 3. With sent 10 and acked 8, the helper gives 10 - 8 = 2 < 3 and returns true, so the method returns at once, as it does now. With sent 10 and acked 7, it gives 3, which is not below 3. The method goes on to the polling loop, and each round calls the helper again. If the timeout runs out while the counters are still 10 and 7, sentNow is 10 and the acked counter is advanced to 10. That is the same value the current code passes. The hostClientSupportsFrameAck and canContinue checks, the 25 ms wait slices and the remaining-time arithmetic are not touched.

A test should pin down three cases. First, a gap of maxInFlight - 1 returns without waiting. Second, a gap of exactly maxInFlight waits until an ack arrives or the timeout runs out. Third, on timeout the acked counter ends up equal to the sent value seen in the last check. No callers change, because the method signature stays as it is and the helper is private.

@@ -433,17 +433,27 @@
             return Tuple.Create(cipher, nonce, hostPubHex);
         }
 
+        /// <summary>
+        /// Reports whether fewer than <paramref name="maxInFlight"/> frames are unacknowledged,
+        /// and gives back the sent counter value that was compared.
+        /// </summary>
+        private bool HostFrameAckWindowHasRoom(int maxInFlight, out int sent)
+        {
+            // CompareExchange with equal values is used as an atomic read of each counter.
+            sent = Interlocked.CompareExchange(ref hostSentFrameSeq, 0, 0);
+            int acked = Interlocked.CompareExchange(ref hostAckedFrameSeq, 0, 0);
+            return sent - acked < maxInFlight;
+        }
+
         private async Task WaitForHostFrameAckWindowAsync(int maxInFlight, int timeoutMs, Func<bool> canContinue)
         {
             // When the client does not support frame acks, sending is never throttled.
             if (!hostClientSupportsFrameAck)
                 return;
-            // CompareExchange with equal values is used as an atomic read of the counter.
-            int sent = Interlocked.CompareExchange(ref hostSentFrameSeq, 0, 0);
-            int acked = Interlocked.CompareExchange(ref hostAckedFrameSeq, 0, 0);
+            int sent;
             // For example, with maxInFlight 3 and 10 frames sent, 8 acknowledged leaves 2 in
             // flight and returns at once, while 7 acknowledged leaves 3 in flight and waits.
-            if (sent - acked < maxInFlight)
+            if (HostFrameAckWindowHasRoom(maxInFlight, out sent))
                 return;
             // The blocking wait runs on a pool thread, so the caller's thread is not held while
             // frames are in flight.
@@ -452,9 +462,8 @@
                 Stopwatch stopwatch = Stopwatch.StartNew();
                 while (hostClientSupportsFrameAck && canContinue())
                 {
-                    int sentNow = Interlocked.CompareExchange(ref hostSentFrameSeq, 0, 0);
-                    int ackedNow = Interlocked.CompareExchange(ref hostAckedFrameSeq, 0, 0);
-                    if (sentNow - ackedNow < maxInFlight)
+                    int sentNow;
+                    if (HostFrameAckWindowHasRoom(maxInFlight, out sentNow))
                     {
                         return;
                     }
